When diagnostic file playback cannot be set up, the measurement falls back to simulated data and posts only "File not found." or "File name not provided." With several carriers, each with its own file, the user cannot tell which one is at fault.

The posted error should keep its present opening sentence and status number, then give the detail. For a missing file that is the path that was tried, preceded in sequenced mode by the carrier as CC and its zero-based index. For too few names it is how many are listed and how many carriers are configured. The fallback itself must not change.

The diagnostic setup has three ways to fail, and each one does the same three things: it sets DataSourceLocationType to Simulate, fetches the message service, and posts a data error with a fixed text. Two of them say "File not found." and the third says "File name not provided." The fallback is sound, but the text throws away what the code knows at that moment. In the sequenced branch both the loop index and filename1 are at hand, and neither reaches the user.

That matters because the measurement then carries on with simulated data. Someone who has listed several files sees plausible results and a message that could refer to any of them, or to a wrong base directory. The only way forward is to check every path by hand. The message is the one place where the answer can be given cheaply, since the code has just worked it out.

I want the existing sentences to stay at the front of the text, with the detail after them. The status number, UnqualifiedMessageCode_ExecError_DataError, stays too. A remote script that looks for the opening sentence still finds it. A script that compares the whole text for equality will notice the difference, which is unavoidable if the message is to say more. Replacing the sentences outright would break both kinds of script for no gain.

Since all three sites need the same treatment, I put the shared steps into one private method, FallBackToSimulatedData, which takes the fixed reason and the detail separately. The alternative is to lengthen each literal where it stands, but that keeps three copies of the switch to Simulate beside three slightly different messages. Inside the method the order is as before: the location type is set first, then the error is posted. The sequenced sites keep their own return after the call, so control flow is unaffected.

Take a base directory of D:\diag and the names a.bin, b.bin and c.bin, with carriers 0 and 2 measured and c.bin absent. Today the user reads "File not found." With the new lines the text is "File not found. CC2: D:\diag\c.bin". With two names listed for three carriers, today's text is "File name not provided." and the new one is "File name not provided. 2 listed for 3 carriers." In synchronous mode, a missing a.bin gives "File not found. D:\diag\a.bin".

The carrier number needs some care. The sequenced loop has two counters, i and cIndex, and cIndex advances only after a file has been accepted, so in the example above it is 1 when the loop reaches carrier 2. Reporting it would send the user to the wrong entry. I use i, and leave a comment saying why. The number is zero-based, so it equals the carrier index. The synchronous branch names no carrier, because it deals with one file for the whole acquisition and a carrier number there would mislead.

I report the full path and not just the listed name, because a wrong base directory is as likely a cause as a wrong name, and only the joined path shows both. An empty name probably yields the base directory itself, which is still a useful hint. The path goes in as a format argument in the sequenced branch and is simply appended in the synchronous one, so braces in a file name do no harm. A very long path makes a long message, and whether the message service shortens it still has to be checked; the fixed sentence and the carrier come first, so they are the last things to be lost. The sequenced branch still stops at the first missing file, so only one is named at a time.

The new method is private, and the measurement goes on constructing the helper and assigning IsNBIoTCarriers exactly as it does now. Tests should pin the three full texts, including a case where an unmeasured carrier precedes the missing one so that CC2 is told apart from CC1. They should also check that the location type ends as Simulate in each case, that exactly one error is posted, and that nothing is posted when every file exists.

@@ -235,9 +235,22 @@
         }
 
         /// <summary>
+        /// Switches the MAC to simulated data and posts a SCPI data error. The fixed reason comes
+        /// first in the text, so that it can still be recognised, and the detail that identifies
+        /// the file or the count at fault follows it.
+        /// </summary>
+        private void FallBackToSimulatedData(string reason, string detail)
+        {
+            _mac.DataSourceLocationType = PhysicsEnums.LocationType.Simulate;
+            IMessageService service = InstrumentServiceProvider.GetService<IMessageService>();
+            service.PostErrorMsg(ScpiStatusNumber.UnqualifiedMessageCode_ExecError_DataError,
+                reason + " " + detail);
+        }
+
+        /// <summary>
         /// Acts only when the source is a file. It points each acquisition config at a file under
         /// the base directory. On any failure it switches the MAC to simulated data and posts a
-        /// SCPI data error.
+        /// SCPI data error that says which file is missing or how many names are listed.
         /// </summary>
         private void SetupDiagnosticParameters()
         {
@@ -260,9 +273,8 @@
                     // Fewer names than carriers aborts before any path is assigned.
                     if (filenameList.Length < numCarrier)
                     {
-                        _mac.DataSourceLocationType = PhysicsEnums.LocationType.Simulate;
-                        IMessageService service = InstrumentServiceProvider.GetService<IMessageService>();
-                        service.PostErrorMsg(ScpiStatusNumber.UnqualifiedMessageCode_ExecError_DataError, "File name not provided.");
+                        FallBackToSimulatedData("File name not provided.",
+                            string.Format("{0} listed for {1} carriers.", filenameList.Length, numCarrier));
                         return;
                     }
 
@@ -284,11 +296,11 @@
                             else
                             {
                                 // The first missing file stops the loop. Paths already assigned to
-                                // earlier configs stay in place.
-                                _mac.DataSourceLocationType = PhysicsEnums.LocationType.Simulate;
-                                IMessageService service = InstrumentServiceProvider.GetService<IMessageService>();
-                                service.PostErrorMsg(ScpiStatusNumber.UnqualifiedMessageCode_ExecError_DataError,
-                                    "File not found.");
+                                // earlier configs stay in place. The message gives the carrier
+                                // index i, because cIndex falls behind it once a carrier is not
+                                // measured.
+                                FallBackToSimulatedData("File not found.",
+                                    string.Format("CC{0}: {1}", i, filename1));
                                 return;
                             }
                             cIndex++;
@@ -306,9 +318,8 @@
                     }
                     else
                     {
-                        _mac.DataSourceLocationType = PhysicsEnums.LocationType.Simulate;
-                        IMessageService service = InstrumentServiceProvider.GetService<IMessageService>();
-                        service.PostErrorMsg(ScpiStatusNumber.UnqualifiedMessageCode_ExecError_DataError, "File not found.");
+                        // One file serves the whole acquisition, so no carrier is named.
+                        FallBackToSimulatedData("File not found.", filename1);
                     }
                 }
             }
